Debris gives cover to every unit that steps into its cell, without end, so an encounter cannot have debris that wears out as it is used. Let each debris object carry an optional limit on how many times it hands out cover. Every cover given counts as one use, whether through movement or through a unit being added to the grid. Once the uses are gone, nobody gains cover from it, and its particles stop emitting when a unit leaves and no other covered unit remains there. The special text should state how many uses are left. Debris without a limit must behave as today, empty special text included.

Debris hands out cover in two places. The rescan that runs when a unit is added walks the units on the cell, and the CellOccupied handler deals with a unit moving in. Both ask the same last question before calling addStatus with "debriscovertick": does this unit already have a DebrisCoverTick among its children? Nothing records how often the answer has led to cover, so the supply is endless by construction.

That leaves an encounter designer with one kind of debris. A cell that protects the first two visitors and is then spent is a natural variation for a cover effect, and it cannot be expressed now. The missing piece is small: a limit, a count of what has been given, and a check where cover is given.

I put the limit on the component as a public integer called coverUses, next to the existing public gm and cell fields, so it can be set in the inspector or from code. Zero means no limit, and that is the default, so existing debris keeps giving cover forever. The asteroids arena assigns cell on the Debris component from code. That assignment is untouched, and debris placed that way stays unlimited unless its prefab says otherwise.

The count is a private field, coverUsesSpent, rather than a decrement of coverUses itself. If the limit counted down to zero, zero would have to mean both "spent" and "unlimited", and a worn-out debris would suddenly become endless. Keeping the configured value and the running count apart avoids that. It also means code that raises coverUses during a fight gives the debris more cover to hand out, although particles that have already stopped are not started again.

The two places that give cover currently repeat the same sequence: add the stack, kill a tween id, start the shine. If I added counting to each copy, one could easily drift from the other. I therefore move the sequence into handOutCover, which takes the DebrisCoverTick that addStatus returns. The addStatus calls stay in the handlers with exactly the arguments they have now, so the helper needs to know nothing about how a unit is passed around.

One line does not make the move: DOTween.Kill(Guid.NewGuid()). A freshly made Guid cannot match the id of any running tween, so that call kills nothing. I do not replace it with a kill on uid, because that would change how the shine behaves when a second unit arrives while the first is still covered, and a limit on uses gives no reason to touch that.

The check has to sit inside the rescan loop, not in front of it. Suppose one use remains and two uncovered units stand on the cell when a unit is added. The first unit gets cover, coverUsesSpent reaches the limit, and the second is refused. A check before the loop would pass once and then let both through, overspending by one.

Take coverUses at 2 and three units that arrive and leave in turn, none flagged justSpawned and none bringing cover along. Under the present lines each of the three gets one stack. Under the new lines the first arrival raises coverUsesSpent to 1 and the second to 2. For the third, coverUsesLeft gives 0, hasCoverLeft is false, and neither the status nor the shine is added. With coverUses at 0 the same three units all get cover, because hasCoverLeft returns true before the count matters.

A unit that already has cover costs nothing, since the child-component check still comes first and no cover is given. A justSpawned arrival costs nothing on the movement path either, as that path still returns before reaching the cover check. Such a unit can get cover through the rescan, and then it does use one up. A unit that has lost its cover while standing there can also be covered again by a later rescan, and that counts as a use too. I think this is right, because the limit is on cover given and not on visitors.

Players need to see that the debris is spent. Stopping the particles the moment the last use is handed out would be wrong, because the shine is drawn on that same particle material and the unit standing there is still covered. So the particles stop on departure instead. ParticleSystem.Stop with its default arguments ends emission and lets live particles finish, which looks like the debris thinning out. How quickly it disappears depends on the particle lifetime in the prefab, and that still has to be checked in the editor.

Since the rescan iterates over several units, a cell can hold more than one. When one leaves, another may still be enjoying the last cover, so stopParticlesIfWornOut looks for any other unit on the cell with a DebrisCoverTick before it stops anything. The leaving unit is skipped by comparing game objects. It may still be in the cell's list when the event fires, and its cover component may still exist just after tick, so relying on either would be fragile.

I call that method on every departure from the cell, outside the check for the departing unit's cover. If the last covered unit dies in place, there is probably no CellOccupied departure for it, and the particles keep going for the moment. The next unit to leave, covered or not, then settles it. The method also returns early when cell is null, because the origin comparison can hold when both sides are null and there would be no unit list to walk.

getSpecialText returns an empty string at present. For a limited debris it now returns "Cover uses left: " followed by the number, so a limit of 2 reads 2, then 1, then 0 as cover is given. An unlimited debris still returns the empty string. The text is built on each call, so whatever displays it is probably current whenever it asks; whether the UI asks again while a tooltip is open still has to be checked.

A test should pin down that coverUses of 0 never refuses cover and keeps the special text empty. It should also show that a limit of 1 covers only one of two uncovered units in a single rescan, that an already covered unit does not spend a use, and that a justSpawned arrival does not either. For the particles, the important case is two covered units on a worn-out cell: emission continues after the first leaves and stops after the second.

@@ -3,6 +3,8 @@
  * from the tick manager, and the particle material shows a looping shine while they are covered.
  * Start registers the effect on its cell and subscribes to the grid's UnitAdded and CellOccupied
  * events. Arrivals add cover if it is absent; departures tick the cover once and stop the shine.
+ * coverUses can limit how often cover is handed out. Worn-out debris gives no more cover, and its
+ * particles stop once a unit leaves and no other covered unit remains on the cell.
  * OnDestroy removes both subscriptions.
  */
 using System;
@@ -23,6 +25,13 @@
 
     public Cell cell;
 
+    // How many times this debris can hand out cover before it is worn out. 0 means no limit.
+    [Tooltip("How many times this debris can hand out cover. 0 means no limit.")]
+    public int coverUses = 0;
+
+    // Counted apart from coverUses, so that a used up limit is never mistaken for "no limit".
+    private int coverUsesSpent;
+
     private Guid uid;
 
     // Start is called before the first frame update
@@ -59,12 +68,10 @@
             {
                 // The child-component check keeps cover at one stack per unit, however often this
                 // runs.
-                if (unit.gameObject.GetComponentInChildren<DebrisCoverTick>() == null)
-                {
-                    ((DebrisCoverTick)tickManager.addStatus(unit, "debriscovertick")).addStack(1);
-                    DOTween.Kill(Guid.NewGuid());
-                    gameObject.GetComponent<ParticleSystemRenderer>().material
-                        .DOFloat(1, "_ShineLocation", 2).SetDelay(0.25f).SetLoops(-1).SetId(uid);
+                // The limit is checked per unit, as one rescan can use up the last cover midway.
+                if (unit.gameObject.GetComponentInChildren<DebrisCoverTick>() == null && hasCoverLeft())
+                {
+                    handOutCover((DebrisCoverTick)tickManager.addStatus(unit, "debriscovertick"));
                 }
             }
         }
@@ -85,15 +92,12 @@
                 {
                     return;
                 }
-                if (args.unit.gameObject.GetComponentInChildren<DebrisCoverTick>() == null)
-                {
-                    ((DebrisCoverTick)tickManager.addStatus(args.unit, "debriscovertick")).addStack(1);
-                    DOTween.Kill(Guid.NewGuid());
-                    gameObject.GetComponent<ParticleSystemRenderer>().material
-                        .DOFloat(1, "_ShineLocation", 2).SetDelay(0.25f).SetLoops(-1).SetId(uid);
-                }
-            }
-            // When this cell is both origin and destination, cover is added above and then ticked
+                if (args.unit.gameObject.GetComponentInChildren<DebrisCoverTick>() == null && hasCoverLeft())
+                {
+                    handOutCover((DebrisCoverTick)tickManager.addStatus(args.unit, "debriscovertick"));
+                }
+            }
+            // When this cell is both origin and destination, any cover added above is then ticked
             // here in the same call.
             if (args.origin == cell)
             {
@@ -107,8 +111,63 @@
                     gameObject.GetComponent<ParticleSystemRenderer>().material
                         .SetFloat("_ShineLocation", 0);
                 }
-            }
-        }
+
+                // Runs for uncovered units too, in case the last covered unit never left by moving.
+                stopParticlesIfWornOut(args.unit.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the freshly added cover its stack, counts the use and starts the shine.
+    /// </summary>
+    private void handOutCover(DebrisCoverTick cover)
+    {
+        cover.addStack(1);
+        coverUsesSpent++;
+        gameObject.GetComponent<ParticleSystemRenderer>().material
+            .DOFloat(1, "_ShineLocation", 2).SetDelay(0.25f).SetLoops(-1).SetId(uid);
+    }
+
+    /// <summary>
+    /// Only meaningful while coverUses sets a limit.
+    /// </summary>
+    private int coverUsesLeft()
+    {
+        return Mathf.Max(0, coverUses - coverUsesSpent);
+    }
+
+    private bool hasCoverLeft()
+    {
+        return coverUses <= 0 || coverUsesLeft() > 0;
+    }
+
+    /// <summary>
+    /// Ends the particle emission of worn-out debris, unless a unit other than the leaving one is
+    /// still covered on this cell.
+    /// </summary>
+    private void stopParticlesIfWornOut(GameObject leavingUnit)
+    {
+        if (cell == null || hasCoverLeft())
+        {
+            return;
+        }
+
+        foreach (var unit in cell.GetCurrentUnits())
+        {
+            // The leaving unit may still be listed here, so it is skipped explicitly.
+            if (unit == null || unit.gameObject == leavingUnit)
+            {
+                continue;
+            }
+            if (unit.gameObject.GetComponentInChildren<DebrisCoverTick>() != null)
+            {
+                return;
+            }
+        }
+
+        // Particles that are already alive finish their lifetime.
+        gameObject.GetComponent<ParticleSystem>().Stop();
     }
 
     public void OnDestroy()
@@ -146,9 +205,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells how many uses are left on limited debris; empty when there is no limit.
+    /// </summary>
     public string getSpecialText()
     {
-        return "";
+        if (coverUses <= 0)
+        {
+            return "";
+        }
+
+        return "Cover uses left: " + coverUsesLeft();
     }
 
     public string getKeywordID()
